The portal master's hint tells players that the worker bonus resets with each success, and warns them not to waste it on a try whose success chance is already high. The unlock code seems to mean to skip that reset when a try would have succeeded even without the bonus. In practice it never does. The odds it checks are never worked out, so every successful unlock of an overworld, secret or infinity map wipes the accumulated XP. That includes guaranteed unlocks the bonus played no part in. The bonus should only be consumed when it was actually needed.

Each of the three unlock methods, UnlockImpossibleMap, UnlockNormalMap and UnlockSpecialMap, follows the same pattern. It rolls against CalculateMapUnlockOdds. On a win it sets portalFeature.XP to 0, but only inside the guard `oddsBeforeWorkerHeroBonus < 1f`. That guard says what the design wants: the XP from workers and party heroes is spent only when the try needed it to succeed. But `oddsBeforeWorkerHeroBonus` is a private float that nothing in the class ever writes. It stays at its default of 0f, the guard is always true, and every success clears the XP no matter how the odds were made up.

The XP matters in two places. Inside CalculateMapUnlockOdds it becomes `portalFeatureBonus = 1f + XP / 1000f`, one of the factors that divide the failure chance. In UpdateCartographyStuff it also drives the cost discount while a class 2 passive is active. So a needless reset throws away both a success bonus and a price reduction the player built up over many one-minute ticks.

The missing piece is the chance the attempt would have had without the worker and hero XP. The cleanest place for that is CalculateMapUnlockOdds itself, because it already puts together every factor: base chance, review multiplier, building upgrade, global mods and the talent roll-up. I will give it an optional boolean, defaulting to true, that decides whether portalFeatureBonus is included. With the flag off the bonus stays at 1f, and everything else is computed exactly as before. Existing calls that pass only the map, from the button texts and from the tests that check the first overworld odds, keep their current result.

Each unlock method will then store `CalculateMapUnlockOdds(newMap, false)` in `oddsBeforeWorkerHeroBonus` right before computing the real odds and rolling. The existing guard finally compares against something meaningful. If the chance without the bonus is already 1f, a success keeps the XP. Otherwise it is cleared, as today.

I considered a few other ways. One is to compute this value in UpdateCartographyStuff next to the button texts. But there is a single field and three buttons, each aimed at a different map, so whichever map was evaluated last would decide the reset for all three. Another is to copy the odds formula without the XP factor into each unlock method. That would be three more copies of a calculation that already exists, and they would drift the moment a new global mod is added. A third is to drop the guard and always reset. That would go against the hint text and against the clear intent of the existing condition. Setting the value per attempt, from the same method that produces the real odds, avoids all three problems.

Two timing details matter. The stored value has to be taken before the roll and before `mapUnlockAttempts` is incremented. Then both calls see the same `numTries`, and the two odds differ only by the XP factor. In all three methods I place the new call directly above the existing `float odds = CalculateMapUnlockOdds(newMap);`, so the ordering is the same everywhere. Recomputing the value each attempt also stops a stale result from an earlier try leaking into a later one.

Here is an example with a base chance of 1 and XP of 500. The review multiplier, the building factor, the global mods and the talent bonus are all at 1. Today `oddsWithoutBonuses` is 0, the success chance is 1f, the roll always wins, and the guard (0f < 1f) clears the XP to 0. With the change, the chance without the XP bonus is also 1f. The guard sees 1f < 1f as false, so the 500 XP survives for the next attempt. That is the case the first overworld unlock in the tests hits, since its odds are asserted to be exactly 1f.

A second example uses a base chance of 0.4 and XP of 500, with the other factors at 1. With the bonus, failure is 0.6 / 1.5 = 0.4 and success is 0.6. Without it, success is 0.4. Today a win resets the XP, and with the change it still does, because 0.4 is below 1f. Ordinary, non-guaranteed tries therefore behave exactly as before. Only attempts that were already certain without the XP change their outcome.

The set of "certain" tries is small but real. A base chance of 1 or more is the obvious case. The other is when the remaining bonuses shrink the failure chance below what a float can show next to 1, so the subtraction rounds to 1f. The comparison is on floats, as the existing guard already is, so I keep `< 1f` and add no tolerance that would change what counts as needed. A map with no data returns 0 from both calls. The flag does not touch that early return, and since the roll can never beat 0, the guard never comes into play for such a map.

The comments also need to be brought up to date. The doc comment on CalculateMapUnlockOdds will describe the new parameter and say that only the XP factor is left out. The "XP 500 gives 1.5" note stays true for the default case and needs a sentence about leaving the bonus out. The comment in UnlockImpossibleMap currently says flatly that a success clears the XP. It will now say that this happens only when the try could not have succeeded without the bonus. The private field gets a short summary so the next reader knows it is written per attempt.

One difference is visible to callers, and I mean it to be. After a successful unlock whose chance without XP was already 1f, `portalFeature.XP` keeps its value where it used to drop to 0. The cost discount in UpdateCartographyStuff stays in place along with it. Costs, spending, the attempt metric, the effects, the new-map box and the button states are otherwise unchanged.

For tests, I want four things pinned down. First, `CalculateMapUnlockOdds(map, false)` is never above `CalculateMapUnlockOdds(map)` for the same map, and they are equal when XP is 0. Second, for a map whose base chance is 1, giving the feature some XP and unlocking leaves that XP untouched. Third, for a map with a base chance below 1 and no other bonuses, a successful unlock still sets XP to 0; a large XP can force the success. Fourth, the single-argument call still returns 1f for the first overworld map, which the existing assertion relies on.

@@ -71,6 +71,10 @@
 
     public bool isOpen = false;
 
+    /// <summary>
+    /// Success chance of the current attempt with the worker and hero XP bonus left out. Set by
+    /// each unlock method before its roll; a success only clears the XP when this is below 1.
+    /// </summary>
     private float oddsBeforeWorkerHeroBonus;
 
     #endregion
@@ -118,9 +122,10 @@
     /// <summary>
     /// Requires a non-null map; a map with no data gives 0. Bonuses divide the failure chance, so
     /// success approaches 1 without exceeding it. Example: base 0.4 with a bonus product of 2 gives
-    /// failure 0.6 / 2 = 0.3, so success is 0.7.
-    /// </summary>
-    public float CalculateMapUnlockOdds(Map map)
+    /// failure 0.6 / 2 = 0.3, so success is 0.7. With includeWorkerHeroBonus false the XP bonus
+    /// built up by workers and party heroes is left out; every other factor still applies.
+    /// </summary>
+    public float CalculateMapUnlockOdds(Map map, bool includeWorkerHeroBonus = true)
     {
         if(MapDB.GetMapData(map.mapType, map.mapLevel) == null)
         {
@@ -143,8 +148,13 @@
             }
         }
 
-        // XP 500 gives 1.5.
-        float portalFeatureBonus = 1f + (float)portalFeature.XP / 1000f;
+        // XP 500 gives 1.5. Left out when asking for the odds the worker and hero XP has not yet
+        // raised.
+        float portalFeatureBonus = 1f;
+        if (includeWorkerHeroBonus)
+        {
+            portalFeatureBonus += (float)portalFeature.XP / 1000f;
+        }
         double reductionFactor = 1;
 
         if(buildingUpgradeOdds.level > 0)
@@ -352,6 +362,8 @@
     {
         Map newMap = FindNextMapToUnlock(MapType.infinity);
 
+        // Taken before the roll so the XP reset below can tell whether the bonus was needed.
+        oddsBeforeWorkerHeroBonus = CalculateMapUnlockOdds(newMap, false);
         float odds = CalculateMapUnlockOdds(newMap);
         float rnd = Random.Range(0f, 1f);
 
@@ -359,8 +371,9 @@
         {
             if (oddsBeforeWorkerHeroBonus < 1f)
             {
-                // A success clears the accumulated XP bonus, which lowers both the next odds and
-                // the cost discount.
+                // A success that could not have happened without the bonus clears the
+                // accumulated XP, which lowers both the next odds and the cost discount. A try
+                // that was certain without it keeps the XP.
                 portalFeature.XP = 0;
             }
 
@@ -384,6 +397,8 @@
     {
         Map newMap = FindNextMapToUnlock(MapType.overworld);
 
+        // Taken before the roll so the XP reset below can tell whether the bonus was needed.
+        oddsBeforeWorkerHeroBonus = CalculateMapUnlockOdds(newMap, false);
         float odds = CalculateMapUnlockOdds(newMap);
         float rnd = Random.Range(0f, 1f);
 
@@ -415,6 +430,8 @@
     public void UnlockSpecialMap()
     {
         Map newMap = FindNextMapToUnlock(MapType.secret);
+        // Taken before the roll so the XP reset below can tell whether the bonus was needed.
+        oddsBeforeWorkerHeroBonus = CalculateMapUnlockOdds(newMap, false);
         float odds = CalculateMapUnlockOdds(newMap);
         float rnd = Random.Range(0f, 1f);
 
